A setting marked as desktop-user-specific is looked up only under the current user's own row. If that user has no row, the SQL Server store returns null, even when the same table holds a value for that setting under its plain key. An administrator therefore cannot provide one common value for users who have not chosen their own.

Let a store be told to use the common value in that case, for both synchronous and asynchronous reads. A user's own row must always win, even when it holds NULL. Stores that do not ask for this must read exactly as today.

The read loop sets the key parameter once per property and runs one scalar query. For a property whose DesktopUserSpecific is true the key is the user id, an underscore and the property key; for any other property it is the plain key. Whatever comes back goes into the dictionary under the plain property key, with null and DBNull both turned into null. Nothing in the loop asks a second question, so a user-specific setting without a user row always ends as null.

That is a real gap in a key/value table shared by many users. The plain key is a perfectly valid row key, since ordinary properties use it, yet a row stored there for a user-specific property is never consulted. To give every user a starting value, someone would have to insert one prefixed row per user, and a new user would still begin with nothing.

The need is a second lookup, and it has to be opt-in. A table may already contain plain-key rows for properties that are user-specific now, perhaps from a time when they were not. If the fallback were always on, such leftovers would surface as values where callers get null today. So I want a switch on the store that is false unless set. A public boolean property fits better than a constructor argument: the provider builds its LocalStore with a connection string and a table name, that call keeps compiling unchanged, and a caller who wants the behaviour can set the property in an object initializer.

The condition for the second lookup deserves care. ExecuteScalar returns null when there is no row and DBNull when the row exists with a NULL column. The present code folds the two together on the line that fills the dictionary, but before that line they are still distinct. I test for null only. A missing row means the user has expressed nothing, so the common value applies; a row holding NULL is something stored for that user, and it should keep winning. Testing for both would be simpler to describe but would make it impossible to shield one user from the common value.

Take user id 'u1' and a user-specific property with key 'Theme', in a table whose only relevant row is 'Theme' with 'Dark'. Today the query runs for 'u1_Theme', finds nothing, and the dictionary gets null for 'Theme'. With the switch on, the first query is the same, its null triggers a second one for 'Theme', and the dictionary gets 'Dark'. With the switch off, the extra branch is skipped and the entry is null as before. If a row 'u1_Theme' with 'Light' exists as well, the first query returns 'Light' and no second one runs, whatever the switch says.

I considered asking for both keys in one statement and ordering the user row first. It would save a round trip, but it needs a second parameter and a different statement, and it would touch the path of every store that does not want the feature. Repeating the same command with another parameter value leaves the SQL alone and costs an extra query only for user-specific properties that have no user row. Settings are read in modest numbers, so I accept that cost and state it in the property's documentation.

Both read methods need the same branch. The asynchronous one awaits its scalar query with the cancellation token, and the second query must do so too, otherwise a cancelled load could hang on exactly the extra lookup. I keep the two loops parallel, in the way the rest of their lines already mirror each other, because the awaited and the blocking call cannot share one body without a larger rearrangement.

The two lookups are separate statements, so a user row written between them could be missed, and that one read would return the common value. The next read sees the user row. For settings this is harmless, and I see no reason to wrap reads in a transaction for it.

Writing stays as it is. The file's header comment says a null serialized value is a delete, so with the switch on, clearing a user's setting makes the next read return the common value, which is a sensible reset. It still has to be checked that the provider writes back only changed values; if it saves everything it loaded, common values would probably be copied into user rows. Two comments also stop being accurate, the header's claim of one SELECT per property and the summary on the read method, so both must describe the fallback.

Tests should pin down, for both read methods, the switch off with only a plain row giving null, the switch on giving the plain row's value, a user row beating the plain row, a user row with NULL staying null, and neither row present giving null. The returned key must be the plain property key in every case.

@@ -4,8 +4,9 @@
  * already set, the operation borrows it and leaves it open. Otherwise it opens its own connection
  * from the stored connection string, then disposes and clears it in finally, so a caller can share
  * one connection across several calls by setting Connection first. Reads run one parameterized
- * SELECT per property, and writes split values into deletes (null serialized value) and MERGE
- * upserts inside one transaction scope.
+ * SELECT per property, plus a second one for a desktop-user-specific property without a user row
+ * when ReadSharedValueAsFallback is set. Writes split values into deletes (null serialized value)
+ * and MERGE upserts inside one transaction scope.
  */
 #region Using Directives
 
@@ -44,6 +45,18 @@
         get { return IdentityType.Windows; }
     }
 
+    /// <summary>
+    /// When true, reading a desktop-user-specific property that has no row for the current user
+    /// returns the value stored under the plain property key, so that one row can serve as the
+    /// common value for all users who have not stored their own. The default is false, which reads
+    /// the user's row only.
+    /// </summary>
+    /// <remarks>
+    /// A user row always wins, even when its Value column is NULL. Each property without a user row
+    /// costs one additional query. Only reads are affected.
+    /// </remarks>
+    public bool ReadSharedValueAsFallback { get; set; }
+
     #endregion
 
     #region Constructors
@@ -145,8 +158,10 @@
     /// <summary>
     /// Returns one entry per property, keyed by the plain property key even when the row key
     /// carries the user prefix. A missing row makes ExecuteScalar return null and a NULL column
-    /// returns DBNull, and both become a null value. When two properties share a key, the later
-    /// value overwrites the earlier entry.
+    /// returns DBNull, and both become a null value. With ReadSharedValueAsFallback set, a
+    /// desktop-user-specific property whose user row is missing takes the value of the row under
+    /// the plain key instead, while a user row holding NULL still yields null. When two properties
+    /// share a key, the later value overwrites the earlier entry.
     /// </summary>
     internal override Dictionary<string, string> Read(IEnumerable<GarvetroSettingsProperty> collection, CancellationToken cancellationToken)
     {
@@ -179,6 +194,16 @@
                     keyParameter.Value = property.DesktopUserSpecific ? GetUserId() + '_' + property.Key : property.Key;
 
                     object value = command.ExecuteScalar();
+
+                    // Only null means that the user row is missing. DBNull comes from an existing
+                    // row, which takes precedence over the shared one.
+                    if (value == null && property.DesktopUserSpecific && ReadSharedValueAsFallback)
+                    {
+                        // E.g. without a row 'u1_Theme' the shared row 'Theme' is read.
+                        keyParameter.Value = property.Key;
+                        value = command.ExecuteScalar();
+                    }
+
                     dic[property.Key] = value == null || value == DBNull.Value ? null : value.ToString();
 
                 }
@@ -233,6 +258,15 @@
                     keyParameter.Value = property.DesktopUserSpecific ? GetUserId() + '_' + property.Key : property.Key;
 
                     object value = await command.ExecuteScalarAsync(cancellationToken);
+
+                    // As in Read, a missing user row (null, not DBNull) falls back to the shared
+                    // row when the store is set up for it.
+                    if (value == null && property.DesktopUserSpecific && ReadSharedValueAsFallback)
+                    {
+                        keyParameter.Value = property.Key;
+                        value = await command.ExecuteScalarAsync(cancellationToken);
+                    }
+
                     dic[property.Key] = value == null || value == DBNull.Value ? null : value.ToString();
 
                 }
